The guild member list can only be ordered by party level, so a guild master cannot easily see who has been away for a long time. Let the list also be ordered by most recent access, with ranks that match the new order. Level ordering must keep working as it does.

Today SortByLv is the ordering that gives members their rank: it sorts descending on partyLv, then walks the list and sets each rank to its index plus one. The comment on rank names only SortByLv as the method that assigns it. A caller that wants the members by lastAccess has to sort the list itself, and then rank still holds the positions from the level ordering unless the caller also repeats the numbering loop.

I add SortByAccess next to SortByLv. A sort option on SortByLv would contradict its name, and that method also takes a guild argument that its body does not use, so the new method takes no arguments. The numbering loop moves into a private SetRank that both methods call, so the two orderings cannot drift apart in how they number members. SortByLv keeps its signature, its comparison and its resulting ranks.

Suppose A has partyLv 50 and lastAccess 100, B has 30 and 300, and C has 40 and 300. SortByLv gives A, C, B with ranks 1, 2, 3, both now and afterwards. SortByAccess gives C, B, A with ranks 1, 2, 3: B and C share the latest access, so the higher partyLv puts C first. Without that second comparison the order of B and C would be unspecified, because List.Sort is not stable. Members equal on both values can still come out in either order, just as members with equal partyLv already can in SortByLv.

There is still only one rank per member, so whichever sort ran last decides it. A screen that shows the level rank has to call SortByLv again after an access ordering, and the comment on rank should therefore name both methods. A member whose lastAccess is 0 lands at the end, which suits a view meant to find absent members. A test should pin down the example above, the ranks after switching from one ordering to the other and back, and that an empty list passes through without error.

@@ -65,7 +65,7 @@
 			public int grade;
 
 			/// <summary>
-			/// 목록에서의 순위 (SortByLv 가 매긴다).
+			/// 목록에서의 순위 (SortByLv, SortByAccess 가 매긴다).
 			/// </summary>
 			public int rank;
 			public int partyLv;
@@ -114,6 +114,27 @@
 			public void SortByLv(Guild guild)
 			{
 				Sort((a, b) => b.partyLv.CompareTo(a.partyLv));
+				SetRank();
+			}
+
+			/// <summary>
+			/// 최근에 접속한 순으로 늘어놓고 순위를 매긴다 (접속 시각이 같으면 파티 레벨이 높은 순).
+			/// </summary>
+			public void SortByAccess()
+			{
+				Sort((a, b) =>
+				{
+					int cmp = b.lastAccess.CompareTo(a.lastAccess);
+					return cmp != 0 ? cmp : b.partyLv.CompareTo(a.partyLv);
+				});
+				SetRank();
+			}
+
+			/// <summary>
+			/// 늘어놓은 순서대로 순위를 매긴다.
+			/// </summary>
+			private void SetRank()
+			{
 				for (int i = 0; i < Count; i++)
 				{
 					this[i].rank = i + 1;
